The offer wall only works if the caller times everything right. A placement request made before the SDK has connected is sent anyway. Once the player closes the wall, nothing loads the next one. When showing it fails, the caller gets only false and cannot tell whether content is loading, absent or failed.

We want early requests to wait for the connection and the wall to reload after it is closed. A failed or empty request should be retried when the player next tries to open it. Screens should be able to read the placement's current state and be told when it changes.

PlacementRequest creates a placement for the configured name and calls RequestContent on it straight away. It never looks at whether the SDK has connected. Since the connect result arrives by event, a caller that starts the connection and then requests the placement is probably asking too early, and nothing asks again later. HandleOnConnectSuccess is the natural place to catch up, but today it only writes a log line.

The other end of the cycle has the same hole. HandleOnRequestContentDismiss logs and unmutes the sound, and that is all. Content that has been shown is most likely used up as far as the SDK is concerned, so the next ShowRequestContent returns false unless some screen remembered to call PlacementRequest again. That duty belongs here, because this class is the one that hears the dismiss event.

Then there is what a caller can learn. ShowRequestContent logs a failure message and returns false, and that false covers a request still in flight, a request that failed, and a request that succeeded with nothing to offer. The success and failure handlers know the difference but only log it. A title screen that wants to grey out a button or show a loading mark has nothing to go on.

All three gaps come from one missing thing: the class does not remember where its placement is in its life. So I add a state, TapjoyPlacementState, with None, Waiting, Loading, Ready, NoContent, Failed and Showing. It is exposed through a PlacementState property and announced by an OnPlacementStateChanged event. Separate boolean flags would be the smaller step, but a held request, a running one and a shown one exclude each other, and flags would allow combinations that mean nothing.

For the early request I keep creating the placement immediately and hold back only RequestContent. That matters because ShowRequestContent calls IsContentAvailable and IsContentReady on m_placement without checking it. If I postponed the creation as well, a player pressing the button before the connection would hit a null reference, where a placement created up front can still be asked. With the creation left where it is, that press should simply get false.

When the connection succeeds, the handler sends the request only if the state is Waiting. It does not consult IsConnect at that point, because I do not want to depend on the SDK having updated that value before it raises its own event. When the connection fails, the state stays Waiting, so a later Connect that succeeds still sends the held request. I prefer that to marking it Failed, since no content request has gone out yet.

Take a cold start as an example: PlacementRequest runs while IsConnect gives false. Under the present lines RequestContent goes out at once, and HandleOnConnectSuccess later logs and does nothing else. Under the new lines the state goes from None to Waiting and no request is sent. The success event moves it to Loading and sends the request, and the ready event moves it to Ready. If IsConnect is already true, PlacementRequest goes directly to Loading and sends the request as it does now.

Now the player opens the wall and closes it. Today the two handlers set the mute to true and then to false, and the placement is left as it was. With the change, the show event also sets Showing, and the dismiss event finds Showing and requests content again on the same placement, so the state returns to Loading and then normally Ready. The mute calls stay first in both handlers, so the sound behaves as before whatever a subscriber does with the state event.

A request that fails must not retry itself in a loop. The failure handler can fire as soon as the device is offline, and an immediate retry there would spin. Instead ShowRequestContent, on its way to returning false, sends a new request when the state is Failed or NoContent. The press that failed still reports false, but the next one has a chance. In Waiting or Loading it sends nothing, because an answer is still to come.

A successful request does not by itself mean there is something to show. The success handler therefore asks the placement whether content is available and records NoContent if not. If content is available, the state stays Loading until the ready event, which matches the rule in ShowRequestContent that content must be both available and ready. I read both answers from m_placement and not from the handler's argument, because PlacementRequest may have replaced the placement in the meantime and the current one is what will be shown. A late answer to a replaced placement can briefly leave NoContent or Failed, but the ready event of the current one corrects that.

The handlers have to reach instance state, so they stop being static. Going through the singleton accessor would also work, but the title scene checks that accessor for null, and binding the delegates to the object that subscribed them avoids the question. Dispose on the same object still removes them, because delegates with the same target and method compare equal. The handlers are private, so no caller notices. The comment in Initialize that calls them static has to be put right.

That comment also warns that a second Initialize adds every delegate twice, and that each Dispose removes one copy. With handlers that only logged, this cost a duplicate line; with handlers that send requests it could cost duplicate requests. Each sending handler therefore checks the state first, and sending sets Loading before it calls RequestContent, so the second copy finds the state already moved on. Setting the state first also covers an SDK that answers inside the call. Dispose leaves m_placement null and the state None, so the ready and show handlers check for a placement in case a leftover copy still fires.

Dispose also abandons a held request, which is right: the object no longer listens, and the state should say None and not Waiting. The existing sequence of Initialize, Connect, Dispose and then IsConnect never requests a placement, so the state stays None throughout and no state event is raised. The signatures of PlacementRequest and ShowRequestContent do not change.

Tests should pin down that a request made before the connection sends nothing until the success event and then sends exactly one, even after two Initialize calls. They should check that dismissing shown content sends one new request and lifts the mute, and that a press in Failed or NoContent returns false and sends one request while a press in Loading sends none. The event should fire once per real change, and a Dispose in Waiting should leave None with nothing sent by a later connect.

@@ -1,10 +1,11 @@
 /*
- * Wraps the Tapjoy SDK for the game. Initialize subscribes static handlers to the SDK's connect
- * and placement events, and Dispose removes them and drops the placement. Most handlers only log.
- * The content-show and dismiss handlers also mute and unmute the game's sound. Connect starts the
- * SDK connection, and IsConnect reads the SDK's live state. PlacementRequest must run before
- * ShowRequestContent, because m_placement stays null until then. Initialize should come before
- * Connect so the connect result reaches the handlers.
+ * Wraps the Tapjoy SDK for the game. Initialize subscribes this object's handlers to the SDK's
+ * connect and placement events, and Dispose removes them and drops the placement. The handlers log
+ * and move PlacementState along. The content-show and dismiss handlers also mute and unmute the
+ * game's sound, and dismissing requests the next content. Connect starts the SDK connection, and
+ * IsConnect reads the SDK's live state. PlacementRequest must run before ShowRequestContent,
+ * because m_placement stays null until then. Initialize should come before Connect so the connect
+ * result reaches the handlers and a request held for the connection is sent.
  */
 using System;
 using TapjoyUnity;
@@ -13,6 +14,27 @@
 
 namespace LandeLor
 {
+    /// <summary>
+    /// Placement の状態
+    /// </summary>
+    public enum TapjoyPlacementState
+    {
+        /// <summary>リクエストなし</summary>
+        None,
+        /// <summary>Sdk接続待ち (接続成功後にリクエスト)</summary>
+        Waiting,
+        /// <summary>リクエスト中、またはコンテンツ準備中</summary>
+        Loading,
+        /// <summary>コンテンツ準備完了</summary>
+        Ready,
+        /// <summary>リクエストは成功したがコンテンツなし</summary>
+        NoContent,
+        /// <summary>リクエスト失敗</summary>
+        Failed,
+        /// <summary>コンテンツ表示中</summary>
+        Showing,
+    }
+
     /// <summary>
     /// Tapjoy セットアップクラス
     /// </summary>
@@ -33,6 +55,16 @@
 
         public bool IsExcuteConnect { get { return m_bIsExcuteConnect;}}
 
+        /// <summary>
+        /// Placement の現在の状態
+        /// </summary>
+        public TapjoyPlacementState PlacementState { get { return m_placementState;}}
+
+        /// <summary>
+        /// PlacementState が変わった時に呼び出す
+        /// </summary>
+        public event Action<TapjoyPlacementState> OnPlacementStateChanged;
+
         #endregion
 
         #region メソッド
@@ -45,8 +77,9 @@
             // コールバック登録
             // Connect関連
             TapjoyUnity.Tapjoy.OnConnectSuccess += HandleOnConnectSuccess;
-            // The handlers are static. If Initialize is called twice, each delegate is added twice
-            // and each event is logged twice. Each Dispose call removes only one copy of each.
+            // The handlers are bound to this object. If Initialize is called twice, each delegate is
+            // added twice and each event is logged twice. Each Dispose call removes only one copy of
+            // each. The handlers check the state before requesting, so no request is sent twice.
             TapjoyUnity.Tapjoy.OnConnectFailure += HandleOnConnectFailure;
             // PlacementRequest関連
             TJPlacement.OnRequestSuccess += HandleOnRequestSuccess;
@@ -93,14 +126,60 @@
         private TJPlacement m_placement;
 
         /// <summary>
+        /// Written only by ChangePlacementState, so every change is announced.
+        /// </summary>
+        private TapjoyPlacementState m_placementState = TapjoyPlacementState.None;
+
+        /// <summary>
         /// Placement作成 & リクエスト
         /// </summary>
         public void PlacementRequest()
         {
             // Each call replaces any earlier placement with a new one for the same configured
-            // name, then requests its content.
+            // name, then requests its content, or holds the request until the SDK has connected.
             m_placement = TJPlacement.CreatePlacement( AppEnvAlt.Tapjoy_Placement_Name );
+            RequestContentOrWait();
+        }
+
+        /// <summary>
+        /// 接続済みならリクエスト、未接続なら接続成功まで保留
+        /// </summary>
+        private void RequestContentOrWait()
+        {
+            if( !IsConnect() )
+            {
+                // HandleOnConnectSuccess sends the held request.
+                ChangePlacementState( TapjoyPlacementState.Waiting );
+                return;
+            }
+            SendContentRequest();
+        }
+
+        /// <summary>
+        /// コンテンツのリクエスト送信
+        /// </summary>
+        private void SendContentRequest()
+        {
+            // The state changes first, so an answer that arrives during the call is not overwritten.
+            ChangePlacementState( TapjoyPlacementState.Loading );
             m_placement.RequestContent();
+        }
+
+        /// <summary>
+        /// 状態変更 & 通知
+        /// </summary>
+        /// <param name="state"></param>
+        private void ChangePlacementState( TapjoyPlacementState state )
+        {
+            if( m_placementState == state )
+            {
+                return;
+            }
+            m_placementState = state;
+            if( OnPlacementStateChanged != null )
+            {
+                OnPlacementStateChanged( state );
+            }
         }
 
         /// <summary>
@@ -119,6 +198,12 @@
                 return true;
             }
             UnityEngine.Debug.Log("placement Overwall ShowContent() is Failed !!!");
+            // The last request ended without content, so ask again for the next attempt. While
+            // waiting or loading, an answer is still to come and nothing is sent.
+            if( m_placementState == TapjoyPlacementState.Failed || m_placementState == TapjoyPlacementState.NoContent )
+            {
+                RequestContentOrWait();
+            }
             return false;
         }
 
@@ -135,21 +220,29 @@
             // Dropping the placement means ShowRequestContent needs a fresh PlacementRequest after
             // Dispose.
             m_placement = null;
+            // This also abandons a request still held for the connection.
+            ChangePlacementState( TapjoyPlacementState.None );
         }
 
         /// <summary>
         /// Connect成功時に呼び出す
         /// </summary>
-        static void HandleOnConnectSuccess()
+        void HandleOnConnectSuccess()
         {
             UnityEngine.Debug.Log("TapjoySdk Connect Success !!!");
+            // Sends the request that was made before the connection was up.
+            if( m_placementState == TapjoyPlacementState.Waiting )
+            {
+                SendContentRequest();
+            }
         }
 
         /// <summary>
         /// Connect失敗時に呼び出す
         /// </summary>
-        static void HandleOnConnectFailure()
-        {
+        void HandleOnConnectFailure()
+        {
+            // A held request stays held, so a later Connect that succeeds still sends it.
             UnityEngine.Debug.Log("TapjoySdk Connect Failed !!!");
         }
 
@@ -157,9 +250,15 @@
         /// PlacementRequest成功時に呼び出す
         /// </summary>
         /// <param name="placement"></param>
-        static void HandleOnRequestSuccess( TJPlacement placement )
+        void HandleOnRequestSuccess( TJPlacement placement )
         {
             UnityEngine.Debug.Log("TapjoySdk PlacementRequest Success !!!");
+            // A successful request can still bring nothing to show. If there is content, the state
+            // stays Loading until HandleOnRequestContentReady.
+            if( m_placementState == TapjoyPlacementState.Loading && !m_placement.IsContentAvailable() )
+            {
+                ChangePlacementState( TapjoyPlacementState.NoContent );
+            }
         }
 
         /// <summary>
@@ -167,32 +266,46 @@
         /// </summary>
         /// <param name="placement"></param>
         /// <param name="error"></param>
-        static void HandleOnRequestFailure( TJPlacement placement, string error )
+        void HandleOnRequestFailure( TJPlacement placement, string error )
         {
             UnityEngine.Debug.Log("TapjoySdk PlacementRequest Failure !!!");
+            // No retry here, since it could loop while offline. ShowRequestContent asks again.
+            if( m_placementState == TapjoyPlacementState.Loading )
+            {
+                ChangePlacementState( TapjoyPlacementState.Failed );
+            }
         }
 
         /// <summary>
         /// PlacementRequest コンテンツ準備完了時に呼び出す
         /// </summary>
         /// <param name="placement"></param>
-        static void HandleOnRequestContentReady( TJPlacement placement )
+        void HandleOnRequestContentReady( TJPlacement placement )
         {
 
             UnityEngine.Debug.Log("TapjoySdk PlacementRequest Content Ready !!!");
+            // Asks the current placement, because the event may belong to one already replaced.
+            if( m_placement != null && m_placement.IsContentReady() )
+            {
+                ChangePlacementState( TapjoyPlacementState.Ready );
+            }
         }
 
         /// <summary>
         /// PlacementRequest コンテンツ表示時に呼び出す
         /// </summary>
         /// <param name="placement"></param>
-        static void HandleOnRequestContentShow( TJPlacement placement )
+        void HandleOnRequestContentShow( TJPlacement placement )
         {
 
             UnityEngine.Debug.Log("TapjoySdk PlacementRequest Content Show !!!");
             // Mutes game sound while the Tapjoy content is on screen.
             // HandleOnRequestContentDismiss lifts the mute.
             LandeLor.Game.GameManager.Instance.SoundManager.SetMute(true);
+            if( m_placement != null )
+            {
+                ChangePlacementState( TapjoyPlacementState.Showing );
+            }
 
 
         }
@@ -201,11 +314,17 @@
         /// PlacementRequest コンテンツ非表示時に呼び出す
         /// </summary>
         /// <param name="placement"></param>
-        static void HandleOnRequestContentDismiss( TJPlacement placement )
+        void HandleOnRequestContentDismiss( TJPlacement placement )
         {
             UnityEngine.Debug.Log("TapjoySdk PlacementRequets Content Dismiss !!!");
             // Undoes the mute set when the content was shown.
             LandeLor.Game.GameManager.Instance.SoundManager.SetMute(false);
+            // Loads the next content. Any other state means PlacementRequest or Dispose ran while
+            // the content was on screen, and nothing more is needed.
+            if( m_placementState == TapjoyPlacementState.Showing )
+            {
+                RequestContentOrWait();
+            }
 
         }
 
